The start-of-game and end-of-game voice lines are picked purely at random, so the same line can play several rounds in a row, while bonus lines already avoid repeats. Back-to-back rounds should never open or close with the line that just played, whenever the list offers more than one clip.

PlayStartGameSound and PlayEndGameSound each pick their clip with UnityEngine.Random.Range(0, StartGameClips.Length) or Range(0, EndGameClips.Length). Nothing remembers the previous pick, so every call has the same chance of landing on the clip that just played. With two clips that is a one-in-two chance of repeating. The game controller probably calls these once per round, so the repeats are easy to hear. Bonus lines already avoid this with BonusClipBag.

I could give these two lists their own shuffle bags, but a bag only guarantees no repeat within one pass. At a refill the last clip of one pass can still be the first clip of the next. These lines play once per round, so the only thing that matters is "not the same as last time". A remembered last index per list is enough for that. I add lastStartGameClipIdx and lastEndGameClipIdx, both starting at -1, and one shared helper, PickVoiceClipIdx. The helper draws from Range(0, clips.Length - 1) and shifts any result at or above the last index up by one. That way it never hits the last index, and the other clips stay equally likely without drawing again in a loop.

There are edge cases. With a single clip, or on the first call when the last index is still -1, the helper falls back to the plain Range(0, clips.Length), so the first line can be any clip. The helper would be wrong on both of these cases without the fallback. The empty-list early return stays ahead of the pick, so the helper never sees an empty array. The delayed lambda still captures the local rand, so the clip it plays is the one just stored. The English-only check and the 0.5 second delay are unchanged.

Some examples. With StartGameClips of length 2 and a last index of 0, today's code picks 0 or 1. The new helper draws Range(0, 1), which is 0, shifts it to 1, and the lines alternate. With length 3 and a last index of 1, the draw is 0 or 1, which maps to 0 or 2. A test should call a method repeatedly and assert that consecutive indices always differ when there are two or more clips. It should also check that a one-clip list still returns 0.

@@ -20,6 +20,23 @@
 	[SerializeField] private AudioClip[] BonusClips;
 	[SerializeField] private AudioClip[] StartGameClips;
 	[SerializeField] private AudioClip[] EndGameClips;
+
+	// Last voice line index per list, so the next pick can skip it; -1 until the first pick.
+	private int lastStartGameClipIdx = -1;
+	private int lastEndGameClipIdx = -1;
+
+	/// <summary>
+	/// Random index into clips that differs from lastIdx whenever there are two or more clips.
+	/// </summary>
+	private int PickVoiceClipIdx(AudioClip[] clips, int lastIdx) {
+		if(clips.Length < 2 || lastIdx < 0)
+			return UnityEngine.Random.Range(0, clips.Length);
+
+		int rand = UnityEngine.Random.Range(0, clips.Length - 1);
+		if(rand >= lastIdx)
+			rand++;
+		return rand;
+	}
 
 	[SerializeField] private AudioNameClip[] audioClips;
 
@@ -87,7 +104,8 @@
 		if(StartGameClips.Length == 0)
 			return;
 		
-		int rand = UnityEngine.Random.Range(0, StartGameClips.Length);
+		int rand = PickVoiceClipIdx(StartGameClips, lastStartGameClipIdx);
+		lastStartGameClipIdx = rand;
 
 		Timer.DelayedExecute(() => {
 			VOsource.PlayOneShot(StartGameClips[rand]);		
@@ -101,7 +119,8 @@
 		if(EndGameClips.Length == 0)
 			return;
 		
-		int rand = UnityEngine.Random.Range(0, EndGameClips.Length);
+		int rand = PickVoiceClipIdx(EndGameClips, lastEndGameClipIdx);
+		lastEndGameClipIdx = rand;
 		
 		Timer.DelayedExecute(() => {
 			VOsource.PlayOneShot(EndGameClips[rand]);
